Converting between a font and its name has to work in both directions, and today it can quietly go wrong. Building a second font under a used name drops the first from the lookup, though it still reports that name. Renaming a font leaves it registered under the old name only.

A name should belong to one font at a time. Taking a used name, or a null one, should fail with an argument exception and disturb nothing. A renamed font should be found by its new name, not its old one. Renaming or building fonts while looping over all of them should be safe.

The promise here is that getEntry and getName are inverses: give one a name and get the font, give the other a font and get the name. The table behind getEntry is a dictionary keyed by name, while getName simply reads the name off the font. Those are two separate records of the same fact, and nothing in the present code keeps them in step once a font has been built.

The first way they drift is in the constructor. It stores the font with the dictionary's indexer, which overwrites whatever was there. The comment above it even states that a duplicate name replaces the earlier entry. The earlier font is not told about this: its own name field still holds the same text, so it goes on claiming a name that now leads to somebody else.

The second way is the name field itself. It is a plain public field with no link to the table, so any assignment changes what getName returns and leaves the key untouched. From then on the new name is unknown to getEntry and the old name still resolves to the font, which no longer answers to it.

Two small cases make this concrete. Suppose a is built as "TITLE" and then b is also built as "TITLE". Today getName(a) gives "TITLE", and getEntry("TITLE") gives b, so a round trip starting from a ends at a different font, possibly with a different scale. With the new rule the second construction throws an ArgumentException, b never enters the table, and getEntry("TITLE") is still a.

Now suppose a alone is built as "TITLE" and its name is then set to "HEADING". Today getName(a) is "HEADING", getEntry("HEADING") throws KeyNotFoundException, and getEntry("TITLE") returns a. Afterwards getEntry("HEADING") returns a, and getEntry("TITLE") is the call that throws KeyNotFoundException. That is the answer I want, since "TITLE" is free again and another font may take it.

The cause is the same in both cases, so I want one place that decides who holds a name. A private method, claimName, looks the name up first, refuses it if another font has it, and otherwise adds the new key, drops the old one and records the name on the font. The constructor and the name setter both go through it, which means the table and the font's own record can only change together.

For the duplicate case I considered letting the first font win silently. That only moves the damage: the second font would then carry a name that finds the first. Keeping the last-one-wins rule and clearing the loser's name is no better, because getName would then return null for a font that is still in use. Two fonts under one name is a programming mistake, and an exception carrying the name in its message points straight at it.

For renaming, the strictest answer is to make name readonly. It is tempting, but name is a public member that can be assigned today, and any code that does so would stop compiling. Turning the field into a property with the same spelling keeps ordinary reads and assignments valid in source and gives the assignment a correct meaning. Passing it by ref would no longer compile, though I think that is unlikely for a font name and it is worth a quick search.

The order inside claimName matters. The lookup comes before any write, so a refused name leaves both fonts registered exactly as they were. A null name is rejected by that same dictionary lookup with ArgumentNullException, which is the exception the constructor already gives for null through the indexer. For the setter this is new, because assigning null to the field is accepted today. Assigning a font the name it already has finds the font itself as the holder and returns without doing anything. In the constructor there is no old name yet, so the removal step is skipped.

Moving a key on rename has one side effect I need to deal with. The entries property hands out the dictionary's live value collection, and today a loop over it can set names freely because that never touches the table. Once a rename adds and removes keys, the same loop would fail with an InvalidOperationException. So entries should return a snapshot, wrapped read-only so that it still refuses additions as the value collection does. The price is a small copy per call, and a caller that keeps the collection no longer sees fonts registered later. The position of a renamed font may also change, but a dictionary never promised an order.

The static constructor deserves a remark of its own. It creates the table and then builds the fonts, so a repeated name there now throws during type initialisation, and every later use of AppFont fails as well. That is harsh but it surfaces on the first start after the mistake is made, instead of as one wrong font on some screen. The comment in that spot should say that the names have to differ, and the predefined names still need a check for repeats before this goes in.

Callers should barely notice. Labels and text fields across the screens and dialogs take the predefined fonts directly, as in AppFont.FONT_20 or AppFont.LOC_FONT_40, and that access does not go through a name at all. What remains to be checked is whether anything elsewhere deliberately builds a font under an existing name in order to override it. I think that is improbable, but such code would now get the exception.

Tests should pin the round trip after construction and again after a rename, with the old name no longer resolving. They should also check that a duplicate throws from both the constructor and the setter while both sides of the lookup keep their previous answers, that setting null throws, and that reassigning the same name is harmless. A last case should loop over entries and rename each font inside the loop. Because the table is static and nothing takes a font out of it, each test needs names of its own, and that last case should put the original names back.

@@ -1,7 +1,7 @@
 /*
- * Named, scaled text styles built once in the static constructor. Each registers itself by name,
- * so getEntry and getName convert between a font and its name. Every scale is a base factor times
- * K.
+ * Named, scaled text styles built once in the static constructor. Each is registered under its
+ * current name, and a name belongs to one font at a time, so getEntry and getName convert between
+ * a font and its name in both directions. Every scale is a base factor times K.
  */
 using System.Collections.Generic;
 using RallaTo.Display;
@@ -10,6 +10,8 @@
 
 namespace Lightomania {
 	internal class AppFont : DisplayFont {
+		// Keyed by each font's current name. Only claimName writes to it, which keeps the keys and
+		// the fonts' own names in step.
 		private static readonly Dictionary<string, AppFont> _entries;
 		public static readonly System.Func<string, AppFont> getEntry;
 		public static readonly System.Func<AppFont, string> getName;
@@ -45,21 +47,37 @@
 		public static readonly AppFont FONT_70;
 		public static readonly AppFont FONT_75;
 
-		public string name;
+		private string _name;
 
 		/// <summary>
-		/// Registering by name means a duplicate name replaces the earlier entry in the lookup.
+		/// The name this font is registered under. Assigning another name moves the registration:
+		/// the font is then found by the new name and no longer by the old one. A name held by
+		/// another font throws ArgumentException and leaves both fonts as they were.
+		/// </summary>
+		public string name {
+			get { return _name; }
+			set { claimName(value); }
+		}
+
+		/// <summary>
+		/// Registers the font by name. A name that is already in use throws ArgumentException, and
+		/// the earlier font keeps its place in the lookup.
 		/// </summary>
 		public AppFont(string name) {
-			_entries[this.name = name] = this;
+			claimName(name);
 		}
 
+		/// <summary>
+		/// A read-only snapshot of the registered fonts, so a loop over it may rename fonts or
+		/// build new ones.
+		/// </summary>
 		public static ICollection<AppFont> entries {
-			get { return _entries.Values; }
+			get { return new List<AppFont>(_entries.Values).AsReadOnly(); }
 		}
 		static AppFont() {
 			// The dictionary must exist before the first AppFont is built, since each constructor
-			// writes into it.
+			// writes into it. The names below must all differ: a repeated one throws here, and
+			// AppFont cannot be used at all after that.
 			_entries = new Dictionary<string, AppFont>();
 			getEntry = findEntry;
 			getName = entryName;
@@ -114,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name throws KeyNotFoundException.
+		/// An unknown name throws KeyNotFoundException. So does the former name of a renamed font,
+		/// unless another font has taken it since.
 		/// </summary>
 		static AppFont findEntry(string name) {
 			return _entries[name];
@@ -123,5 +142,27 @@
 		static string entryName(AppFont entry) {
 			return entry.name;
 		}
+
+		/// <summary>
+		/// Makes this font the holder of newName and gives up the name it held before, if any.
+		/// Nothing changes when the name is null or belongs to another font.
+		/// </summary>
+		private void claimName(string newName) {
+			AppFont holder;
+			// A null name throws ArgumentNullException here, before anything is written.
+			if (_entries.TryGetValue(newName, out holder)) {
+				if (ReferenceEquals(holder, this)) {
+					return;
+				}
+				throw new System.ArgumentException(
+					"Font name \"" + newName + "\" is already in use.", "newName");
+			}
+			_entries.Add(newName, this);
+			// A font under construction has no earlier name to give up.
+			if (_name != null) {
+				_entries.Remove(_name);
+			}
+			_name = newName;
+		}
 	}
 }
